Callers that receive an event name as text, such as "bid" or " Trade ", must look it up in the mapping themselves, and the lookup only succeeds for the exact upper-case key. Looking up and selecting events by name should work regardless of case and surrounding spaces, and an unknown name should be reported rather than thrown.

Today the only way to turn an event name into a field is to index EventStringMapping, which is a plain Dictionary built with the default comparer. Its own comment says "bid" does not find BID. An unknown key makes the indexer throw KeyNotFoundException. Names that come from a user, a sheet cell or a saved setting are rarely in exact upper case. So every caller that wants to select an event by name must normalise the text and guard the lookup. The model is where that knowledge belongs.

I want two things. The first is a static lookup that compares mnemonics with StringComparison.OrdinalIgnoreCase after trimming, and returns null for a null or unknown name. The second is an instance method that uses it to add the found field to SelectedEvents and returns whether it did. The obvious alternative is to rebuild EventStringMapping with a case-insensitive comparer. That changes the behaviour of a public, mutable dictionary that other code indexes directly, and a caller could still replace the field with a case-sensitive one. Looping over the mapping's current entries respects whatever the mapping holds, and leaves its exact-key indexer unchanged. Ten entries make the linear scan irrelevant.

The selecting method adds through _selectedEvents, so the existing Changed forwarding fires exactly as it does for a direct SelectedEvents.Add. When the name is unknown, nothing is added and no Changed is raised. Whether FieldList tolerates adding the same field twice is up to FieldList, probably as with any other Add. The method returns the shared static instance, which matters because EventField has no Equals override, so the result compares equal to IntradayRawModelEvent.BID.

Examples: today, EventStringMapping["bid"] throws, and with the new lookup, " bid " returns the same object as BID. Selecting "Trade" adds TRADE and returns true. Selecting "VOLUME" returns false and leaves SelectedEvents unchanged. Tests should pin down the mixed-case, padded, null and unknown cases. They should also check that an exact-key lookup still gives the same instance as the indexer.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Adds the event with the given mnemonic to SelectedEvents, matching the name without
+        /// regard to case or surrounding spaces. Returns false, and adds nothing, if no such event
+        /// exists.
+        /// </summary>
+        public bool SelectEvent(string mnemonic)
+        {
+            IField field = FindEvent(mnemonic);
+            if (field == null)
+                return false;
+            this._selectedEvents.Add(field);
+            return true;
+        }
+
+        /// <summary>
         /// The sender and args are passed on, but OnChanged drops them, so subscribers only see
         /// this model as sender.
         /// </summary>
@@ -238,6 +252,23 @@
         /// BID. The field is public and not readonly.
         /// </summary>
         public static Dictionary<string, IField> EventStringMapping;
+
+        /// <summary>
+        /// Looks up an event in EventStringMapping without regard to case or surrounding spaces, so
+        /// "bid" finds BID. Returns null for a null or unknown name.
+        /// </summary>
+        public static IField FindEvent(string mnemonic)
+        {
+            if (mnemonic == null)
+                return null;
+            string name = mnemonic.Trim();
+            foreach (KeyValuePair<string, IField> pair in EventStringMapping)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// This runs after all static field initializers, so ASK through SETTLE already exist when
